The header tests only ever use one seeded customer, so they never show that a second order takes the next number, or that delivery defaults come from the customer the order names rather than from that one seed. Add coverage that orders for a second customer keep that customer's account, delivery mode and name.

Every header the tests insert comes from the Header helper, which hard-codes "C-1" as both the ordering and the invoice customer. The only customer in the data is the one the constructor seeds, with DlvMode "TRUCK" and name "Contoso". Because of that, the fallback test can pass even if the entity ignores the account it is given and always picks up the only customer there is. Nothing checks what a second insert in the same test is numbered, although the fallback test already does two inserts.

I want the helper to accept a customer account as an optional argument that defaults to "C-1". It sets both account fields, as the hard-coded value does now. Every existing call, Header(), Header("UPS", "AIR") and Header("DHL"), builds the same header as before. I seed the second customer inside the new test rather than in the constructor. That leaves the shared setup and the comment at the top of the file accurate, and the other tests are untouched. Creating a second customer by hand in each test would repeat the account assignments, and the helper already exists to hold them.

The new test inserts Header("DHL") and then Header("DHL", customer: "C-2"), where "C-2" has DlvMode "RAIL" and name "Customer Two". Under the constructor's reset the first order is numbered 000001, so I expect the second to be 000002. The test asserts that SalesTable "000002" has CustAccount and InvoiceAccount "C-2".

"DHL" with no service has no carrier match, the same case the existing test uses for fallback. So the expected delivery modes are "TRUCK" for the first order and "RAIL" for the second. The second order's description should be "Customer Two". If the entity read the wrong customer, the second order would show "TRUCK" and "Contoso", and the test would catch it.

@@ -24,12 +24,12 @@
     }
 
     /// <summary>A new header as the host makes one: initialized first, then given the caller's values.</summary>
-    private static SOLVETRASalesOrderHeaderV2Entity Header(string carrier = "", string service = "")
+    private static SOLVETRASalesOrderHeaderV2Entity Header(string carrier = "", string service = "", string customer = "C-1")
     {
         var header = new SOLVETRASalesOrderHeaderV2Entity();
         header.initValue();
-        header.OrderingCustomerAccountNumber = "C-1";
-        header.InvoiceCustomerAccountNumber = "C-1";
+        header.OrderingCustomerAccountNumber = customer;
+        header.InvoiceCustomerAccountNumber = customer;
         header.CurrencyCode = "EUR";
         header.DeliveryAddressCountryRegionId = "DE";
         // Empty arguments leave the carrier fields as initValue set them.
@@ -79,6 +79,23 @@
     }
 
     [Fact]
+    public void EachOrderTakesTheNextNumberAndItsOwnCustomersDeliveryDefaults()
+    {
+        // A second customer with its own delivery mode, used only here.
+        new CustTable { AccountNum = "C-2", Name = "Customer Two", DlvMode = "RAIL" }.insert();
+        var first = Header("DHL");
+        first.insert();
+        var second = Header("DHL", customer: "C-2");
+        second.insert();
+        // The orders take consecutive numbers, each saved under the customer it was given.
+        Assert.Equal(("C-1", "C-2"), (SalesTable.find("000001").CustAccount, SalesTable.find("000002").CustAccount));
+        Assert.Equal("C-2", SalesTable.find("000002").InvoiceAccount);
+        // The unmatched carrier falls back to each customer's own delivery mode and name.
+        Assert.Equal(("TRUCK", "RAIL"), (first.DeliveryModeCode, second.DeliveryModeCode));
+        Assert.Equal("Customer Two", second.DeliveryAddressDescription);
+    }
+
+    [Fact]
     public void OrderAndLinePointAtTheirSavedDeliveryAddressWhichAnUpdateKeeps()
     {
         var header = Header();
